When the bow is out, an arrow only leaves after K has been held for a full delayAtirar, so a quick tap shorter than that fires nothing and every volley starts late. I want an option that lets the press of K itself shoot, while keeping rapid tapping from firing arrows faster than holding the key would.

Today the firing loop in lançandoFlecha only counts up. Each frame with atack true and K held adds Time.deltaTime to contadorDeTempoAtirar, and an arrow is instantiated only when the counter reaches delayAtirar. When K goes up, the counter is reset to 0. With delayAtirar at 0.5, a 0.3 s tap adds up to 0.3, never reaches the threshold and is wiped on release, so no arrow fires. A hold of 1.6 s gives arrows at about 0.5, 1.0 and 1.5. The bow always feels half a second behind the key.

My first idea is to start the counter full on the press. If I set contadorDeTempoAtirar to delayAtirar on the frame Input.GetKeyDown(KeyCode.K) is true, the existing block adds deltaTime on that same frame, passes the >= check, fires and resets to 0. Nothing in the direction branches or the Instantiate calls has to change. The catch is that, done blindly, every tap would fire, so tapping could go far faster than delayAtirar. To keep the cadence I remember when the last arrow left and charge the counter only by the time that has passed since then, capped at delayAtirar. The GetKeyUp block already sees the counter before it clears it. In immediate mode the counter is set to 0 on the frame of each shot, so Time.time minus the counter at release is the time of the last arrow. I record that there, guarded by atirando so that a release of K while the bow was never shooting does not count as a shot. The stored time starts at float.NegativeInfinity, so the first press always gets a full charge.

The behaviour sits behind a public bool, disparoImediato, that defaults to false. The component is added by code with AddComponent, and existing scenes keep today's timing unless the flag is set. Since the precharge runs before the main if, it repeats the atack check so it cannot charge while the bow is put away.

Examples with delayAtirar 0.5 and the flag on: a 0.3 s tap fires one arrow on the press, where it fires none today. A 1.6 s hold fires at about 0, 0.5, 1.0 and 1.5, four arrows instead of three, so I amend the comment that promises three. An arrow at t = 1.0, a release at 1.05 and a new press at 1.1 charge the counter to 0.1, so the next arrow comes around 1.5 and not at 1.1. Edge cases: with a local x of exactly 0 nothing fires, the counter stays charged and the release records a time that allows an immediate shot next time. With delayAtirar at 0 the precharge changes nothing.

A test should pin down four things: a press with the flag on fires on the same frame; a re-press within delayAtirar of the last arrow waits out the rest of it; a press with atack false leaves the counter alone; and with the flag off, timing is unchanged.

@@ -39,6 +39,11 @@
     public float delayAtirar;
     public float delayParado;
     
+    // When true, pressing K fires the first arrow on that frame instead of after delayAtirar;
+    // a re-press still waits until delayAtirar has passed since the last arrow.
+    public bool disparoImediato;
+    private float ultimoDisparo = float.NegativeInfinity;
+    
     public float forcaFlecha;
     
     public float velocidadeFlecha;
@@ -63,8 +68,14 @@
     void lançandoFlecha(){
     
         // Each frame with K held adds to contadorDeTempoAtirar, and at delayAtirar one arrow fires
-        // and the count restarts; with delayAtirar 0.5, holding K for 1.6 s gives three arrows.
+        // and the count restarts; with delayAtirar 0.5, holding K for 1.6 s gives three arrows
+        // (four with disparoImediato, the first on the press itself).
         // The pick-up and put-away counters are reset meanwhile.
+        // With disparoImediato the press charges the counter by the time since the last arrow,
+        // capped at delayAtirar, so the shot leaves this frame unless it would come too soon.
+        if(disparoImediato && GetComponent<Player>().atack == true && Input.GetKeyDown(KeyCode.K)){
+            contadorDeTempoAtirar = Mathf.Min(Time.time - ultimoDisparo, delayAtirar);
+        }
         if(GetComponent<Player>().atack == true && Input.GetKey(KeyCode.K)){
             forcaFlecha += Time.deltaTime;
             atirando = true;
@@ -104,6 +115,11 @@
         // Setting stopped to true tells Player.animacoes the bow is drawn and idle, so it does not
         // run the pick-up timer again.
         if(Input.GetKeyUp(KeyCode.K)){
+            // The counter restarts at each arrow, so Time.time minus it is when the last one left;
+            // the next press with disparoImediato measures from there.
+            if(atirando){
+                ultimoDisparo = Time.time - contadorDeTempoAtirar;
+            }
             atirando = false;
             contadorDeTempoAtirar = 0;
             contadorDeTempoPegarArco = 0;
